A row in the component maximums editor can show a code, description and remove link that do not belong together. If the container refuses a component while the row is still taking it on, the cleared row ends up with the refused component's description. Setting a code directly on the row leaves the previous description and remove link in place. The container is also told twice about one selection, the first time with the old description. These three parts should always match, however a code arrives or is cleared, and the container should be told once, after the row is settled.

A row displays three things that depend on each other: the component code, its description and the remove link. Today each way of changing the component writes them separately, with calls out to the container in between. The CmpDispCode setter stores the code, raises "DispCode" and tells the container at once. SetValues uses that setter first, then assigns CmpDescText, then tells the container again. The remove link comes later still, set by whoever called SetValues.

The double call is the milder half of the problem. Take a row showing code A10 with description Pump, where the selector returns B20, described as Crane. The setter tells the container while CmpDispCode is B20 and CmpDescText is still Pump. Only after that handler returns does the description become Crane, and then the container is told a second time about the same selection.

The worse half is what happens when the container reacts. I know that the container compares a row's code with those of the other rows, warns when it already exists and calls ForceNewSelection on the row. That probably happens inside this very notification, and ForceNewSelection presumably clears the row by way of Reset before offering the selector again. All of it then runs in the middle of the outer SetValues.

Followed through with the same values, the setter announces B20, the container refuses it, and the nested SetValues leaves the code and the description empty. Control then returns to the outer SetValues, which still has its remaining statements to run and assigns Crane to CmpDescText. The row ends with an empty code and the description of the component that has just been refused. If the user picks a third component in the nested selector, that one's description is overwritten with Crane as well.

Setting CmpDispCode directly has a different gap. The setter never touches the description or the remove link, so a row changed from A10 to B20 this way keeps saying Pump, and a row that starts without a code keeps its link hidden even when it is allowed to show one. A code typed into the row probably arrives by this path, although how the presenter feeds it still has to be checked.

The cause is the same in each case: there is no single step that means "this row now holds this component". I introduce one, ShowComponent, which writes the three fields first and only then raises "DispCode", "DispDescription" and "RemoveLinkVisible". It does not tell the container. Each caller does that as its last act on the row's state, so nothing is left over that could overwrite what the container's handler does.

With that in place the refused selection comes out right. SetValues stores the code, ShowComponent puts B20, Crane and the link in place, and the container is told once. If it clears the row during that call, the nested work is the last to write, and the row stays with an empty code and an empty description. For an accepted selection the container now reads B20 together with Crane on its only call.

I consider simply moving the CmpDescText assignment above the CmpDispCode one in SetValues. That cures the leftover description, but the container is still told twice, the remove link is still late, and the direct setter still leaves old text behind. A flag that silences the container during SetValues is another option, but it is state that a nested selection has to save and restore correctly. Writing everything first and telling the container last needs no such state.

SetValues has to keep one existing behaviour: the container hears of the call even when the display code is already the same. I keep the unconditional call for that reason, so picking the same component again gives one notification where it gives one today, and a real change gives one where it gives two. "DispCode" is still raised only when the code differs, because that is how the setter behaves now.

The focus move after a selection needs a little care. ComponentSmartListClosed currently moves the focus to the amount field whatever happened in between. If the container has refused the component and a new selector is open, that late call can pull the focus away from it. SetValues therefore reports whether the row still shows the code it was given, and the focus moves only when it does. Reset keeps its unconditional move, so a cleared row still lands on the amount.

For the direct setter I need a description from a display code, so FindDescription converts the code back to stored form and asks the price list. An empty or null code gives an empty description without a lookup. An unknown code, such as a half-typed one, also gives an empty description, which is better than naming another component. The link test uses String.IsNullOrEmpty, because the setter accepts null today and should not begin to throw. The setter still leaves the stored code in the document alone.

The lookup itself is shared through TryGetDescription, which takes the division type code as a parameter so the selector path goes on using the one from its model. It also checks for a missing price list, so ComponentSmartListClosed no longer relies on its caller for that, and its comment has to say so. The constructor uses the same lookup but writes to the fields directly, and leaves the description unset when nothing is found, as it does now.

RemoveContent has a related ordering fault. It clears the code through the setter, so the container is told while both calc boxes still hold their old figures. I know the container reads Amount and Percent from the row, so with an amount of 500 it can meet an empty code next to 500. I clear the display, then zero the calc boxes, then tell the container, and only when the code really changes, which is the condition the setter applies today. Whether the container does anything with the old figures at that moment should be checked before this goes in.

Tests should record what the row holds each time CmpItemSelectionChanged fires. An accepted selection should give one call with code, description and link all matching. A handler that clears the row on its first call should leave code and description empty and the link hidden, with no focus move from the outer selection. Setting CmpDispCode to a known code, an unknown one and an empty one should give the right description, an empty one and an empty one. RemoveContent on a row with an amount should notify once, with Amount and Percent at zero, and not at all when the code is already empty.

@@ -6,6 +6,9 @@
  * ShowCompSelect opens the selector, and its result comes back through ComponentSmartListClosed.
  * Amount and percentage stay in calc box sub-models until Save copies them, with the stored code,
  * into the ComponentMaxDoc.
+ * However a code arrives, the row first takes on the code, its description and the state of the
+ * remove link together, then notifies the view, and tells the container once, last. The container
+ * may refuse the component from inside that call and have the row cleared or filled anew.
  */
 using System;
 using System.Linq;
@@ -62,8 +65,8 @@
 
 
         /// <summary>
-        /// Setting CmpDispCode here raises notifications, but no handler can be attached yet. The
-        /// description is filled only when a price list is given and contains the code.
+        /// Code and description go straight to their fields, because no handler can be attached
+        /// yet. The description is filled only when a price list is given and contains the code.
         /// </summary>
         public MaxCmpControlModel(IXm8State xm8State, [NotNullAttribute] ComponentMaxDoc cmpMax, PriceList pl, bool showRemove, bool showBsc)
         {
@@ -72,15 +75,10 @@
             _pl = pl;
             _showBsc = showBsc;
             var divTypeCode = DivType.GetDivTypeCode(DivTypeEnum.Equipment);
-            CmpDispCode = Xm8State.Translator.CmpCodeToDisplay(divTypeCode, _cmpMax.Code);
-            EquipmentComponentDoc eqp;
-            if (pl != null)
-            {
-                if (_pl.GetEquipmentComponent(_cmpMax.Code, out eqp))
-                {
-                    CmpDescText = Xm8State.Translator.CmpDescToDisplay(divTypeCode, eqp.Code, eqp.Desc);
-                }
-            }
+            _cmpDispCode = Xm8State.Translator.CmpCodeToDisplay(divTypeCode, _cmpMax.Code);
+            String desc;
+            if (TryGetDescription(divTypeCode, _cmpMax.Code, out desc))
+                _cmpDescText = desc;
             
             _showRemove = showRemove;
             // Written to the field, so no notification is raised. The remove link shows only for a
@@ -142,9 +140,10 @@
         public double Amount { get { return CalcBoxModelAmount.DoubleVal; } }
         public double Percent { get { return CalcBoxModelPercent.DoubleVal; } }
         /// <summary>
-        /// The setter does nothing when the value is unchanged. Otherwise it notifies the view as
-        /// "DispCode" and tells the container; listeners must use these strings, not the property
-        /// names.
+        /// The setter does nothing when the value is unchanged. Otherwise the description and the
+        /// remove link follow the new code, the view is notified as "DispCode", "DispDescription"
+        /// and "RemoveLinkVisible", and the container is told last; listeners must use these
+        /// strings, not the property names. The stored code in the document is not touched here.
         /// </summary>
         internal String CmpDispCode
         {
@@ -153,9 +152,7 @@
             {
                 if (_cmpDispCode != value)
                 {
-                    _cmpDispCode = value;
-
-                    OnChange("DispCode");
+                    ShowComponent(value, FindDescription(value));
                     OnCmpSelectionChanged();
                 }
             }
@@ -211,15 +208,68 @@
         }
         /// <summary>
         /// The stored code is written to the document at once, while amount and percentage wait for
-        /// Save. The explicit OnCmpSelectionChanged lets the container hear the change even when
-        /// the display code was already equal; when it did differ, the container is told twice.
-        /// </summary>
-        private void SetValues(String untranslatedCode, String translatedCode, String desc)
+        /// Save. The container is told once, last, even when the display code was already equal. It
+        /// may refuse the component and change the row before it returns, so the result says
+        /// whether the row still shows the code given here.
+        /// </summary>
+        private bool SetValues(String untranslatedCode, String translatedCode, String desc)
         {
             _cmpMax.Code = untranslatedCode;
-            CmpDispCode = translatedCode;
-            CmpDescText = desc;
+            ShowComponent(translatedCode, desc);
             OnCmpSelectionChanged();
+            return CmpDispCode == translatedCode;
+        }
+        /// <summary>
+        /// Puts a display code and everything the row derives from it in place before the view
+        /// hears of any of it. Telling the container is left to the caller, who must do it last.
+        /// "DispCode" is raised only when the code differs.
+        /// </summary>
+        private void ShowComponent(String dispCode, String desc)
+        {
+            bool codeChanged = _cmpDispCode != dispCode;
+            _cmpDispCode = dispCode;
+            _cmpDescText = desc;
+            _removeVisible = !String.IsNullOrEmpty(dispCode) && _showRemove;
+
+            if (codeChanged)
+                OnChange("DispCode");
+            OnChange("DispDescription");
+            OnChange("RemoveLinkVisible");
+        }
+        /// <summary>
+        /// Takes a code in display form. The result is empty when there is no code or the price
+        /// list does not contain it, so a half-typed code never keeps another one's description.
+        /// </summary>
+        private String FindDescription(String dispCode)
+        {
+            if (String.IsNullOrEmpty(dispCode))
+                return String.Empty;
+
+            String divType = DivType.GetDivTypeCode(DivTypeEnum.Equipment);
+            String code = Xm8State.Translator.CmpCodeFromDisplay(divType, dispCode);
+            String desc;
+            TryGetDescription(divType, code, out desc);
+            return desc;
+        }
+        /// <summary>
+        /// Takes a code in stored form. Returns false, with an empty description, when there is no
+        /// price list or it does not contain the code.
+        /// </summary>
+        private bool TryGetDescription(String divType, String code, out String desc)
+        {
+            desc = String.Empty;
+            EquipmentComponentDoc eqp;
+            if (_pl == null || !_pl.GetEquipmentComponent(code, out eqp))
+                return false;
+
+            desc = Xm8State.Translator.CmpDescToDisplay(divType, eqp.Code, eqp.Desc);
+            return true;
+        }
+        private void MoveFocusToAmount()
+        {
+            var handler = CallFocusAmount;
+            if (handler != null)
+                handler();
         }
         private void OnCmpSelectionChanged()
         {
@@ -234,10 +284,7 @@
         private void Reset()
         {
             SetValues(string.Empty, string.Empty, string.Empty);
-            RemoveVisible = (CmpDispCode.Length > 0 && _showRemove);
-            var handler = CallFocusAmount;
-            if (handler != null)
-                handler();
+            MoveFocusToAmount();
         }
 
         /// <summary>
@@ -251,8 +298,8 @@
         }
         /// <summary>
         /// Acts only on an accepted dialog with exactly one selection whose code exists in the
-        /// price list; otherwise the row is unchanged. _pl is used here unchecked, and
-        /// ShowCompSelect opens the selector only when a price list exists.
+        /// price list; otherwise the row is unchanged. Focus moves to the amount field only when
+        /// the container let the selection stand.
         /// </summary>
         public void ComponentSmartListClosed(ComponentSelectModel model)
         {
@@ -264,35 +311,33 @@
                     String cmp = model.SelectedCmpKeys.Get(0).Code;
                     String divType = DivType.GetDivTypeCode(model.Div);
                     String tempCode = Xm8State.Translator.CmpCodeFromDisplay(divType, cmp);
-                    EquipmentComponentDoc obj;
-                    if (_pl.GetEquipmentComponent(tempCode, out obj))
+                    String desc;
+                    if (TryGetDescription(divType, tempCode, out desc))
                     {
-                        String desc = Xm8State.Translator.CmpDescToDisplay(divType, obj.Code, obj.Desc);
-                        SetValues(tempCode, cmp, desc);
-
-                        RemoveVisible = (CmpDispCode.Length > 0 && _showRemove);
-                        var handler = CallFocusAmount;
-                        if (handler != null)
-                            handler();
+                        // After a refusal the selector may be open again, and a late focus call
+                        // would take the focus away from it.
+                        if (SetValues(tempCode, cmp, desc))
+                            MoveFocusToAmount();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Clears both the document and the displayed values. Clearing CmpDispCode also notifies
-        /// the container.
+        /// Clears both the document and the displayed values. The container is told last, with the
+        /// calc boxes already at zero, and only when the displayed code was not empty before.
         /// </summary>
         public void RemoveContent()
         {
+            bool codeChanged = CmpDispCode != String.Empty;
             _cmpMax.Code = String.Empty;
             _cmpMax.Amount = 0;
             _cmpMax.Percentage = 0;
-            CmpDispCode = String.Empty;
-            CmpDescText = String.Empty;
-            RemoveVisible = false;
+            ShowComponent(String.Empty, String.Empty);
             CalcBoxModelAmount.DoubleVal = 0;
             CalcBoxModelPercent.DoubleVal = 0;
+            if (codeChanged)
+                OnCmpSelectionChanged();
         }
 
         public void ForceNewSelection()
